Cashier records can only be read one at a time: for a location and operator we get the latest shift and nothing else. Anyone closing a day or a week must add up takings, denomination counts and over/short figures by hand across shifts.

We want combined figures for a location over a chosen period, for one operator or for everyone there, in the same cashier model the dialogs already use. The start of the period counts, the end does not. A period without records should give no result rather than zeros. The existing latest-shift lookup must keep behaving as it does.

The lookup by location and operator builds a SELECT over hj_cashier, orders it by OperateDate descending and reads only the first row. That suits the cash-in and cash-out dialogs, which both ask for the current location and a user name and then work on that one record. It does not help with any question that spans more than one shift, and nothing in the lookup takes a date.

Take a location with two shifts on the same day for one operator. The morning row has CashIn_100 at 4 and Summary_overshort at -2.50, the evening row has 6 and 1.00. Asked today, the lookup returns the evening model: 6 and 1.00. The morning row is read past and its shortage disappears from view. What I want for that day is 10 and -1.50.

The first decision is where to do the adding. Reading every row and summing in C# would need a call that returns a whole table, and the only reading call I have in these lines is DbFunc.ExecuteForFirstRow, which gives one row. An aggregate query without GROUP BY yields exactly one row, so it fits that call as it stands, and the server does the arithmetic instead of shipping every shift across.

The second decision is what to return. A new totals type would repeat nearly every field of Model.CashierInfo. The mapper picks its values out of the DataRow by column name, so if the aggregate query gives each sum the name of the column it came from, the same mapper can read the totals row unchanged. The caller gets a model it already knows how to display.

The types have to survive that trip, because the mapper unboxes with exact casts. SQL Server returns int for a SUM over int and decimal for a SUM over decimal, and money also arrives as decimal, so a column that maps correctly for one record maps correctly when summed. A SUM skips NULLs and is NULL only when every value is, and that case goes through the same PublicFunc.IsNull default that a single empty cell gets now.

I keep the summed columns in one array on the class and generate the SUM expressions from it, instead of typing more than forty of them into a SQL literal. The cost is a second list that must follow the mapper: if someone teaches the mapper a new numeric column and forgets the array, the totals row lacks that column and the DataRow indexer throws an ArgumentException. That is a loud failure, and I put a comment on the array so that the link is known beforehand.

Some columns have no sensible sum. SerialNo and Memo belong to one shift, so they come back null, and ID and Type come back as 0, which also keeps the result from being mistaken for a stored record. OperateDate becomes the earliest in the period and the cash-out time the latest one present. LocationID is the one asked for, and Operator is whatever the caller passed, so null there says the figures cover everybody.

Summary_starting deserves a thought, since a float carried from one shift to the next is counted once per shift. I still sum it. If the expected cash on each record is built by adding and subtracting the other figures, which is probably the case, those relations hold for the totals only when every figure is summed the same way. Leaving the starting amount out would make the combined record disagree with itself.

The empty period is the trap. An aggregate without GROUP BY returns a row even when nothing matches, with MIN(OperateDate) as NULL. The mapper casts OperateDate directly, so handing it that row would throw InvalidCastException. I therefore test that column for DBNull first and return null, which matches how the lookup answers when it finds nothing. The test is reliable because the period condition already excludes rows with no OperateDate, so any matching row makes the minimum non-null.

For the period I take the start as inclusive and the end as exclusive. Consecutive days then share a boundary without counting a midnight record twice: from the 1st to the 2nd and from the 2nd to the 3rd each put a record stamped exactly 00:00:00 on the 2nd in the second day only. A reversed or zero-length period matches nothing and gives null without special handling.

The dates go into the SQL as text, so their form must not depend on the workstation or the server login language. I write them in the ISO form with a T separator and milliseconds under the invariant culture, which needs System.Globalization. An extreme such as DateTime.MinValue lies outside the range of a SQL datetime column and would make the query fail, so callers should pass real dates; I do not invent a meaning for it.

The operator condition is needed in both queries, with its doubled single quotes and its empty literal for null. Instead of writing that twice I move it to a small private helper that the lookup uses as well. The lookup's SQL text comes out identical for any operator, including null, which there still means an empty name. In the totals null means no operator condition at all, so the helper is called only when a name is given, and an empty string still selects records with a blank operator.

One thing I leave alone is Type. I cannot tell from these lines whether some of its values mark records that should stay out of a total. The existing lookup does not filter on it either, so I count every record in the period, and the meaning of Type should be checked before a screen presents these sums. Likewise, a shift that is still open contributes whatever it holds so far.

A test should put the two example shifts in one day and expect 10 and -1.50, with OperateDate from the morning row. It should add a second operator at the same location and check that a named operator excludes those rows while null includes them. A record stamped exactly at the end must be left out and one exactly at the start counted. An empty period must return null without an exception, and a row with NULL in a count column must not disturb the sum. Finally the lookup should still return the evening record, also for an operator whose name contains a single quote.

@@ -3,10 +3,13 @@
  * location and operator, and deletes rows by a list of IDs. The DataRow overload is the shared
  * mapper. The lookup builds its SQL text, reads the first result row through
  * DbFunc.ExecuteForFirstRow against DataMgrSql.Instance, and hands that row to the mapper.
+ * The period totals work the same way: one aggregate query sums the numeric columns of all
+ * matching rows under their own column names, so the mapper can read the result like a record.
  * Deletion builds a DELETE with an IN list taken from the caller's string and reports whether any
  * row was removed.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -22,6 +25,25 @@
     /// </summary>
     public partial class DataCRUD
     {
+        /// <summary>
+        /// 合计查询中需要求和的 hj_cashier 列
+        /// </summary>
+        // Every count and amount column that GetCashierInfo(DataRow) reads has to be listed here.
+        // The totals row holds only these sums and a few fixed columns, and reading a column it
+        // lacks throws ArgumentException in the mapper.
+        private static readonly string[] CashierSumColumns = new string[]
+        {
+            "CashIn_amount", "CashIn_other",
+            "CashIn_1", "CashIn_2", "CashIn_5", "CashIn_10", "CashIn_20", "CashIn_50", "CashIn_100",
+            "CashIn_001", "CashIn_005", "CashIn_010", "CashIn_020", "CashIn_050",
+            "CashOut_amount", "CashOut_card", "CashOut_cheque", "CashOut_voucher", "CashOut_other",
+            "CashOut_1", "CashOut_2", "CashOut_5", "CashOut_10", "CashOut_20", "CashOut_50", "CashOut_100",
+            "CashOut_001", "CashOut_005", "CashOut_010", "CashOut_020", "CashOut_050",
+            "Summary_starting", "Summary_cash", "Summary_voucher", "Summary_cheque", "Summary_card",
+            "Summary_free", "Summary_debt", "Summary_other",
+            "Summary_have", "Summary_shouldhave", "Summary_overshort"
+        };
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DataCRUD()
         {
@@ -31,7 +53,7 @@
         /// <summary>
         /// 获取柜员信息
         /// </summary>
-        /// <param name="dr"></param>
+        /// <param name="dr">hj_cashier 的一行，或列名相同的合计行</param>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Model.CashierInfo GetCashierInfo(DataRow dr)
@@ -45,7 +67,8 @@
             temp.SerialNo = dr["SerialNo"] as string;
             temp.ID = (int)PublicFunc.IsNull(dr["ID"], 0);
             // OperateDate is the only column cast directly, with no default, so a DBNull in that
-            // column throws InvalidCastException here.
+            // column throws InvalidCastException here. The totals query yields DBNull there when
+            // no record matches, so GetCashierTotals checks the column before it calls this.
             temp.OperateDate = (DateTime)dr["OperateDate"];
             temp.Type = (int)PublicFunc.IsNull(dr["Type"], 0);
             temp.CashIn_Amount = (decimal)PublicFunc.IsNull(dr["CashIn_amount"], 0m);
@@ -111,16 +134,62 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Model.CashierInfo GetCashierInfo(int nLocationID, string strOperator)
         {
-            // Each single quote in the operator is doubled so the name stays one SQL string
-            // literal: O'Neil becomes 'O''Neil'. A null operator becomes an empty literal. The
-            // descending OperateDate order puts the latest record first, which is the only one
-            // read.
-            string strSql = string.Format(@"SELECT * FROM hj_cashier WHERE LocationID={0} AND [Operator]='{1}' ORDER BY OperateDate DESC",
-                nLocationID, (strOperator ?? string.Empty).Replace("'", "''"));
+            // The descending OperateDate order puts the latest record first, which is the only
+            // one read.
+            string strSql = string.Format(@"SELECT * FROM hj_cashier WHERE LocationID={0} AND {1} ORDER BY OperateDate DESC",
+                nLocationID, CashierOperatorCondition(strOperator));
             DataRow dr = DbFunc.ExecuteForFirstRow(DataMgrSql.Instance, strSql);
             // When no row matches, the method returns null instead of an empty model.
             if (dr != null) return GetCashierInfo(dr);
             return null;
+        }
+        #endregion
+
+        #region 获取柜员时段合计
+        /// <summary>
+        /// 获取网点在指定时段内的柜员合计，按 OperateDate 计算，包含 dtFrom，不包含 dtTo
+        /// </summary>
+        /// <param name="nLocationID"></param>
+        /// <param name="strOperator">为 null 时合计该网点的所有操作员</param>
+        /// <param name="dtFrom"></param>
+        /// <param name="dtTo"></param>
+        /// <returns>时段内没有记录时返回 null</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static Model.CashierInfo GetCashierTotals(int nLocationID, string strOperator, DateTime dtFrom, DateTime dtTo)
+        {
+            // Each sum keeps the name of its column, so the shared mapper can read the row.
+            string strSums = string.Join(", ",
+                CashierSumColumns.Select(c => string.Format("SUM([{0}]) AS [{0}]", c)).ToArray());
+            string strWhere = string.Format("LocationID={0} AND OperateDate>={1} AND OperateDate<{2}",
+                nLocationID, CashierDateLiteral(dtFrom), CashierDateLiteral(dtTo));
+            if (strOperator != null) strWhere += " AND " + CashierOperatorCondition(strOperator);
+
+            // Columns that belong to a single record get fixed values. OperateDate is the
+            // earliest in the period and CashOut_operatedate the latest one present.
+            string strSql = string.Format(@"SELECT NULL AS SerialNo, 0 AS ID, 0 AS [Type], {0} AS LocationID, NULL AS [Operator], NULL AS Memo,
+                MIN(OperateDate) AS OperateDate, MAX(CashOut_operatedate) AS CashOut_operatedate, {1}
+                FROM hj_cashier WHERE {2}", nLocationID, strSums, strWhere);
+            DataRow dr = DbFunc.ExecuteForFirstRow(DataMgrSql.Instance, strSql);
+            // An aggregate query returns a row even when nothing matches; its OperateDate is
+            // DBNull then.
+            if (dr == null || dr["OperateDate"] == DBNull.Value) return null;
+
+            Model.CashierInfo temp = GetCashierInfo(dr);
+            temp.Operator = strOperator;
+            return temp;
+        }
+
+        // Each single quote in the operator is doubled so the name stays one SQL string literal.
+        // A null operator becomes an empty literal.
+        private static string CashierOperatorCondition(string strOperator)
+        {
+            return "[Operator]='" + (strOperator ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        // The ISO form with the T separator is read the same way under every server language.
+        private static string CashierDateLiteral(DateTime dt)
+        {
+            return "'" + dt.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
         }
         #endregion
 
